The comic details panel can only be read. The author, status, latest and last-downloaded episode, and source are plain labels. The introduction appears only in a hover tooltip, and the page address is reachable only by clicking the source link. Users who want to paste a comic's name, details, introduction or page address somewhere have to retype them.

Right-clicking the cover or the info area should offer to copy the comic's name, a summary of its details, its introduction or its page address, and to open its page. While nothing real is shown, such as during loading, no menu should appear. Items that do not apply to the bound comic should be unavailable.

The control shows one comic through five info labels. LabelAuthor, LabelStatus, LabelLatest, LabelLastDownload and LabelSource are created on first read and added to pInfo by InitTexts. The cover sits in pbCover. The introduction is never shown as text in the panel. pbInfo_MouseEnter passes it to ToolTipIntro, which wraps it at 25 characters and shows it in ttIntro, and pbInfo_MouseLeave hides it again. None of this can be selected or copied. The page address only lives behind LabelSource.Link. A user who wants to send the title to someone, or keep a note of the comic, has no way to get the text out of the control.

The natural home for this is a right-click menu on the same surfaces that show the data: the cover, the info panel and each label. I build it in code rather than touching the designer, the same way the labels are built in code. It is created once in a new InitInfoMenu, which the constructor calls right after InitTexts. The order matters: the label fields stay null until InitTexts reads the Label* properties. InitInfoMenu assigns the menu to _label_author and the other fields directly instead of going through the properties, because each property read also rewrites Content from _comic. The constructor's comment gets a sentence explaining why InitInfoMenu comes after InitTexts.

I give every label its own ContextMenuStrip rather than only setting it on pInfo. A right click on a child control only reaches the parent's menu if the child passes the message on. InfoLabel and InfoLinkLabel are probably composite controls with inner labels, and I would rather not depend on how they forward it. pbCover gets the menu too, because the cover is the largest target in the panel. The designer probably sets no context menu on these controls. StartMenuStrip and CancelButtonMenuStrip belong to the start button, so nothing is displaced.

The menu holds five items: copy the name, copy a details summary, copy the introduction, copy the page address, and open the page. A separator sits between the copy-text items and the address items. Opening the page uses UriHelper.RedirectTo(_comic.PageUrl.ToString()), exactly as Bind already does when the user agrees to check an unfilled comic in the browser. No new way of launching a browser is introduced.

Deciding when the menu is usable is the heart of it. ShowLoading binds loadingComic, a placeholder with empty name and author. Showing a copy menu for that would copy empty strings or an address that belongs to no comic. I add a small private HasDisplayedComic property next to the public Comic property. It is true only when _comic is not null and is not loadingComic, compared by reference, the same way Bind distinguishes the placeholder. The Opening handler cancels the menu whenever HasDisplayedComic is false, so during loading, or before any comic is set, a right click simply does nothing.

For a real comic, the Opening handler enables each item according to the data it needs. The name item needs a non-empty Name. The summary and introduction items need IsFilled, and the introduction item also needs a non-empty Introduction. The address and open-page items need PageUrl to be non-null.

A comic that failed to load is a deliberate middle case. Bind shows the "读取数据失败" dialog for it and leaves the labels showing the previous comic. Its name and page address are still its own, and they are exactly what a user needs to look it up by hand. So those stay enabled while the details and introduction are disabled. This way nothing from the stale labels can be copied under the new comic's name.

The summary text is built from _comic, not from the labels. The labels can hold stale content after a failed Bind, and _comic is what every click handler in the control already reads. The first line is the name. Then come lines with the same captions the labels use, "作  者：", "状  态：", "最新话：", "最近下载：" and "来  源：", followed by Author, FinishStatus, Newest, LastDownloadEpisodeName and Site.Name. The page address comes last, and is left empty if PageUrl is null. The lines are joined with "\r\n", the same line break ToolTipIntro inserts.

Take a filled comic named Alpha by Beta, status 连载中, newest 第10话, last download 第8话, from a site named S. Today a right click anywhere on the panel does nothing, and the only way to learn the introduction is to hover pbInfo. With the menu, the summary item puts seven lines on the clipboard: "Alpha", "作  者：Beta", "状  态：连载中", "最新话：第10话", "最近下载：第8话", "来  源：S", then the page address. For loadingComic, the same right click opens nothing, because HasDisplayedComic is false.

The introduction item copies Introduction as it is, without the 25-character wrapping ToolTipIntro adds. That wrapping exists only to keep the tooltip narrow, and the inserted breaks would be noise in pasted text.

Clipboard access can fail when another process holds the clipboard. Clipboard.SetText then throws ExternalException, and it also rejects null or empty text. A small CopyToClipboard helper returns early on empty text, so it never hands SetText an empty string. It catches ExternalException and shows a warning with the "出错了" caption and a warning icon, like the folder button's message. The menu handlers run on the UI thread, which is the STA thread WinForms requires for the clipboard.

There is one timing issue. The menu can be open when the host calls SetComic, for example when a worker finishes and the host calls ShowLoading or binds the next comic. The item handlers read _comic at click time, so an item chosen afterwards would act on the new comic while the user meant the old one. SetComic therefore closes the menu if it is visible before storing the new comic. The guard against a null infoMenu only matters if SetComic ever runs during construction, which it does not today. Each click handler also re-checks HasDisplayedComic (and PageUrl where needed), so a stray click during loading still does nothing.

The menu is created in code, not in the designer's components container, so the designer's Dispose override will not release it. I hook the control's Disposed event to dispose the menu there. I pass no container to ContextMenuStrip's constructor, because I cannot be sure components is non-null, and that constructor throws on null. The class header comment gains a sentence about the menu, since it describes everything else the control does.

No existing public member changes. The events, Bind, HideLoading, BeginDownload and FinishDownload behave as before, and SetComic and ShowLoading do too, except that they now close an open info menu. The test that builds a fresh ComicViewControl and clicks sbStart through Controls.Find still finds the same button, because the new menu is not a child control.

A test should construct the control and check that the cover and each label share the same ContextMenuStrip. It should check that the menu refuses to open with no comic and after ShowLoading. For an unfilled comic, only the name, address and open-page items should be enabled. For a filled comic, the summary should come out as the seven "\r\n"-joined lines in the order above.

@@ -5,7 +5,9 @@
  * into the start button's text and menu. ShowLoading and HideLoading share a counter, so the
  * loading icon hides only after every ShowLoading call has been matched. ShowLoading also binds a
  * placeholder comic, which clears the display. BeginDownload and FinishDownload go through Invoke,
- * so worker threads can call them.
+ * so worker threads can call them. A right-click menu on the cover and the info area copies the
+ * comic's name, details, introduction or page address to the clipboard, or opens the page; it
+ * stays closed while no real comic is bound.
  */
 #region
 
@@ -52,6 +54,17 @@
         /// btnSettings_Click.
         /// </summary>
         private Settings Settings = new Settings();
+
+        /// <summary>
+        /// Right-click menu shared by the cover, the info panel and its labels. InitInfoMenu builds
+        /// it once; infoMenu_Opening decides which items can be used for the bound comic.
+        /// </summary>
+        private ContextMenuStrip infoMenu;
+        private ToolStripMenuItem copyNameMenuItem;
+        private ToolStripMenuItem copyInfoMenuItem;
+        private ToolStripMenuItem copyIntroMenuItem;
+        private ToolStripMenuItem copyLinkMenuItem;
+        private ToolStripMenuItem openPageMenuItem;
       
         public event OnFavouriteClickEvent OnFavouriteClicked;
         public event OnStartClickEvent OnStartClicked;
@@ -65,13 +78,15 @@
 
         /// <summary>
         /// InitializeComponent must run first, because the calls after it use the designer-created
-        /// controls and InitTexts adds the labels to pInfo.
+        /// controls and InitTexts adds the labels to pInfo. InitInfoMenu follows InitTexts, because
+        /// it attaches the menu to the labels that InitTexts creates.
         /// </summary>
         public ComicViewControl()
         {
             InitializeComponent();
             InitImages();
             InitTexts();
+            InitInfoMenu();
             InitBrowser();
         }
 
@@ -272,6 +287,14 @@
         }
 
         /// <summary>
+        /// True when a real comic is bound, that is neither nothing nor the loading placeholder.
+        /// </summary>
+        private bool HasDisplayedComic
+        {
+            get { return _comic != null && _comic != loadingComic; }
+        }
+
+        /// <summary>
         /// The tooltip goes just under the info icon. With pInfoButton at (133,12), pbInfo at (0,0)
         /// and a height of 20, the point is (133,32).
         /// </summary>
@@ -476,6 +499,10 @@
         {
             // The stored comic is the one that Bind, the Label* properties and the click handlers
             // all read.
+            // A menu opened for the previous comic is closed, so its items cannot act on the new
+            // one; the menu handlers read _comic when they run.
+            if (infoMenu != null && infoMenu.Visible)
+                infoMenu.Close();
             _comic = comic;
             Bind();
         }
@@ -577,6 +604,47 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu for the info area and hands it to the cover, the panel and
+        /// each label. The labels get it directly instead of relying on pInfo, so a right click on
+        /// any part of a label still opens it. The menu is not in the designer's container, so it
+        /// is disposed together with this control.
+        /// </summary>
+        private void InitInfoMenu()
+        {
+            copyNameMenuItem = new ToolStripMenuItem("复制漫画名");
+            copyNameMenuItem.Click += copyNameMenuItem_Click;
+            copyInfoMenuItem = new ToolStripMenuItem("复制漫画信息");
+            copyInfoMenuItem.Click += copyInfoMenuItem_Click;
+            copyIntroMenuItem = new ToolStripMenuItem("复制简介");
+            copyIntroMenuItem.Click += copyIntroMenuItem_Click;
+            copyLinkMenuItem = new ToolStripMenuItem("复制网页地址");
+            copyLinkMenuItem.Click += copyLinkMenuItem_Click;
+            openPageMenuItem = new ToolStripMenuItem("打开漫画网页");
+            openPageMenuItem.Click += openPageMenuItem_Click;
+
+            infoMenu = new ContextMenuStrip();
+            infoMenu.Items.AddRange(new ToolStripItem[]
+            {
+                copyNameMenuItem,
+                copyInfoMenuItem,
+                copyIntroMenuItem,
+                new ToolStripSeparator(),
+                copyLinkMenuItem,
+                openPageMenuItem
+            });
+            infoMenu.Opening += infoMenu_Opening;
+            this.Disposed += (sender, e) => infoMenu.Dispose();
+
+            pbCover.ContextMenuStrip = infoMenu;
+            pInfo.ContextMenuStrip = infoMenu;
+            _label_author.ContextMenuStrip = infoMenu;
+            _label_status.ContextMenuStrip = infoMenu;
+            _label_latest.ContextMenuStrip = infoMenu;
+            _label_lastdownload.ContextMenuStrip = infoMenu;
+            _label_source.ContextMenuStrip = infoMenu;
+        }
+
+        /// <summary>
         /// Inserts "\r\n" whenever a line reaches 25 characters, and existing CR or LF characters
         /// restart the count. For example, 60 characters with no breaks become lines of 25, 25 and
         /// 10 characters, 64 characters in total. After an insert, index skips the two new
@@ -626,5 +694,99 @@
             CreateFolderPerEpisodeMenuItem.Checked = Config.CreateFolderPerEpisode;
             PopWhileDoneToolStripMenuItem.Checked = Config.PromptWhileDownloadDone;
         }
+
+        //复制漫画信息
+        #region InfoMenu
+        private void infoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing opens while no comic or only the loading placeholder is bound.
+            if (!HasDisplayedComic)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Details are offered only for filled data. A comic that failed to load still has its
+            // own name and page address, which is what the user needs to look it up.
+            bool hasPage = _comic.PageUrl != null;
+            copyNameMenuItem.Enabled = !string.IsNullOrEmpty(_comic.Name);
+            copyInfoMenuItem.Enabled = _comic.IsFilled;
+            copyIntroMenuItem.Enabled = _comic.IsFilled && !string.IsNullOrEmpty(Introduction);
+            copyLinkMenuItem.Enabled = hasPage;
+            openPageMenuItem.Enabled = hasPage;
+        }
+
+        private void copyNameMenuItem_Click(object sender, EventArgs e)
+        {
+            Log.Add("click copy name menu");
+            if (HasDisplayedComic)
+                CopyToClipboard(_comic.Name);
+        }
+
+        private void copyInfoMenuItem_Click(object sender, EventArgs e)
+        {
+            Log.Add("click copy info menu");
+            if (HasDisplayedComic)
+                CopyToClipboard(BuildComicInfoText());
+        }
+
+        private void copyIntroMenuItem_Click(object sender, EventArgs e)
+        {
+            Log.Add("click copy introduction menu");
+            // The introduction is copied as stored, without the tooltip's 25-character wrapping.
+            if (HasDisplayedComic)
+                CopyToClipboard(Introduction);
+        }
+
+        private void copyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            Log.Add("click copy link menu");
+            if (HasDisplayedComic && _comic.PageUrl != null)
+                CopyToClipboard(_comic.PageUrl.ToString());
+        }
+
+        private void openPageMenuItem_Click(object sender, EventArgs e)
+        {
+            Log.Add("click open page menu");
+            if (HasDisplayedComic && _comic.PageUrl != null)
+                UriHelper.RedirectTo(_comic.PageUrl.ToString());
+        }
+
+        /// <summary>
+        /// The name on the first line, then one line per info label with the labels' captions,
+        /// and the page address last. Values come from the comic, not from the labels, because
+        /// the labels keep old contents after a failed Bind.
+        /// </summary>
+        private string BuildComicInfoText()
+        {
+            return string.Join("\r\n", new[]
+            {
+                _comic.Name,
+                "作  者：" + _comic.Author,
+                "状  态：" + _comic.FinishStatus,
+                "最新话：" + _comic.Newest,
+                "最近下载：" + _comic.LastDownloadEpisodeName,
+                "来  源：" + _comic.Site.Name,
+                _comic.PageUrl == null ? string.Empty : _comic.PageUrl.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Empty text is skipped, since the clipboard rejects it. When another program holds the
+        /// clipboard, a warning is shown instead of an exception.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板，请稍后再试！", "出错了", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
     }
 }
